The payout call repeats the same two steps, logging a failure and then building an Error result, in each of its three failure branches. Each copy restates the logger call and its arguments. The failure handling should live in one place, so that the three branches cannot drift apart. What callers get back and what is logged must not change.

After PayoutComposite posts the request, it checks the reply in a chain. A reply that won't parse gives `json_ret == null`. Then comes a non-blank failure_reason, then a status of "rejected" or "cancelled". Each of those branches calls `ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, <text>, "")` and then returns `new IntegrationRetObject(IntegrationReturnCode.Error, <text>)`. Only the two texts differ. The logging half is copied three times, so a change to how payout failures are logged has to be made in three places.

I will add a small private static helper to the partial class. It takes the method, the log text and the error text, logs, and returns the Error result. Each branch becomes a single return through it. The helper should not call GetCurrentMethod itself, because inside the helper that would name the helper instead of PayoutComposite and change what the logger records. So PayoutComposite reads its own MethodBase once into a local and passes it in. I am keeping the existing if/else nesting and its comments rather than flattening the chain, so the order of the checks and the comments next to them stay exactly as they are. The blank-response branch never logged, so it stays as it is. I am giving the helper a name tied to this method so it probably won't clash with members in the other parts of the partial class.

The texts that use `json_ret.failure_reason` and `json_ret.status` are dynamic expressions, so the helper call will be bound at runtime. A private method called from inside the same class binds fine, and the dynamic result converts back to IntegrationRetObject on return. The strings are built exactly as before.

Take the reply `{"status":"rejected","id":"x"}`. Today it logs "Razorpay Payout Failure Status: rejected" and returns Error with "Error: Status: rejected". Afterwards it logs and returns the same texts, and the logged method is still PayoutComposite. A reply of "oops" still logs "Razorpay Payout Failure : oops" and returns "unable to cast in response, Response is oops". A test should pin down these messages and the logged method.

@@ -15,6 +15,12 @@
 {
     public static partial class RazorPayIntegration
     {
+        private static IntegrationRetObject PayoutCompositeFailure(System.Reflection.MethodBase method, string logMessage, string errorMessage)
+        {
+            ABLogger.LogException(method, null, logMessage, "");
+            return new IntegrationRetObject(IntegrationReturnCode.Error, errorMessage);
+        }
+
         public static IntegrationRetObject PayoutComposite(ContactDetail contact_info, FundAccountDetail fund_info, PayoutDetail pay_info)
         {
             dynamic args = new JObject();
@@ -65,19 +71,18 @@
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from Razorpay Payout");
 
             var json_ret = IntegrationConvert.JsonToDynamicObject(ret);
+            var method = System.Reflection.MethodBase.GetCurrentMethod();
 
             if (json_ret == null)
             {
                 // When the reply can't be parsed, the raw reply text is both logged and put into
                 // the error message.
-                ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Payout Failure : " + ret, "");
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + ret);
+                return PayoutCompositeFailure(method, "Razorpay Payout Failure : " + ret, "unable to cast in response, Response is " + ret);
             }
             else if (string.IsNullOrWhiteSpace(IntegrationConvert.ToString(json_ret.failure_reason)) == false)
             {
                 // A non-blank failure_reason makes the call an error, whatever the status says.
-                ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Payout Failure : " + json_ret.failure_reason, "");
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + json_ret.failure_reason);
+                return PayoutCompositeFailure(method, "Razorpay Payout Failure : " + json_ret.failure_reason, "Error: " + json_ret.failure_reason);
             }
             else
             {
@@ -86,8 +91,7 @@
                 // one, falls through to Success.
                 if (status == "rejected" || status == "cancelled")
                 {
-                    ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Payout Failure Status: " + json_ret.status, "");
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: Status: " + json_ret.status);
+                    return PayoutCompositeFailure(method, "Razorpay Payout Failure Status: " + json_ret.status, "Error: Status: " + json_ret.status);
                 }
                 else
                 {
